Asking for the graphics adapters leaks native references. Each query releases only the adapter with the most memory, so every other adapter stays referenced, and a failure partway through the best-device or memory query leaves the factory behind as well. The queries also disagree: the device list stops after ten adapters, while the memory query keeps going and can report memory from an adapter the list never mentions. Every query should release everything it acquires, on success and on failure, and all of them should cover every adapter. Error behaviour and tie-breaking should stay as they are.

I start from what happens to an adapter pointer today. EnumAdapters1 hands back an IDXGIAdapter1 that carries a reference, and whoever receives it has to call Release on it. The loop in GetDevices stores the pointer in bestAdapter when the adapter is the first one or has more DedicatedVideoMemory than the best so far. The finally block then releases bestAdapter and the factory. Nothing else is ever released.

That leaves two ways to lose a reference. An adapter that does not beat the current best is dropped when pAdapter goes out of scope. An adapter that was the best and is then beaten is overwritten in bestAdapter without a Release. So the leak needs no failure at all: any machine on which DXGI lists more than one adapter triggers it on each call.

Take three adapters with 4 GB, 8 GB and 0 bytes, in that order. Today adapter 0 becomes the best, adapter 1 replaces it, and adapter 2 is ignored. The finally block releases adapter 1 only, so adapters 0 and 2 each keep a reference. The returned list is right, with ids 0, 1 and 2 and their sizes, which is why nothing looks wrong from the outside. With the new loop the list is the same and all three adapters are released.

GetBestDeviceId and GetVram repeat the same pattern and add a second problem. Their Release calls sit at the end of the try body, after the do-while loop. If EnumAdapters1 returns something other than DXGI_ERROR_NOT_FOUND, or GetDesc1 throws, control jumps past them. The factory and every adapter obtained so far then stay alive. In GetVram this is especially quiet, because the empty catch swallows the exception and the method returns as if all were well.

The third issue is that the loops do not cover the same adapters. GetDevices runs i from 0 while it is below 10, so index 9 is the last one it can list. GetVram carries on until DXGI says there are no more. With twelve adapters where index 11 has the largest memory, say 24 GB, GetVram reports 24 GB while the list holds ids 0 to 9 and no such adapter. A caller that sizes a job from one and picks a device from the other gets an answer that does not fit together.

I could patch each loop by adding a Release in the right branches, but the bookkeeping is what invites the mistake. The pointer to the best adapter is never used for anything except being released and being compared with null. Only the index and the memory size matter to any result. So there is no reason to hold an adapter beyond reading its description, and dropping bestAdapter altogether removes the ownership question.

That leads to one private loop, ReadAdapters, which takes a factory and a list to fill. For each index it obtains the adapter, reads GetDesc1 inside a try, appends a GpuInfo, and releases the adapter in a finally. It returns on DXGI_ERROR_NOT_FOUND and lets ThrowOnFailure raise any other failure. Having it append to a list owned by the caller matters: when it throws at some index, the entries read before that are still there. A method that returned its own list would lose them.

Factory creation goes into a separate CreateFactory, because GetDevices treats the two kinds of failure differently. A failed creation happens before its try and escapes to the caller, while a failed enumeration is put in the exceptions list. If one helper did both, GetDevices could no longer tell them apart without extra signalling. Keeping the two steps apart lets GetDevices keep its present order: create, then try, then record, then release.

GetBestDeviceId then becomes create, read, release in a finally, and choose the largest. It has no catch, so an exception reaches its caller directly, just as the present catch that only rethrows lets it. It must still return null when no adapter exists, so I cast the list to IList to reach the GetBestDevice overload that accepts an empty list. The present comparison is strictly greater, so the first adapter wins a tie; the chosen overload has to keep that, and a test should hold it there.

GetVram can simply read GetDevices. It already promises to swallow everything and return the best value seen before a failure, and GetDevices provides exactly that partial list. If index 0 has 4 GB and index 1 fails, GetVram returns 4 GB today and leaves the factory and adapter 0 referenced; afterwards it returns 4 GB with both released. A failed factory creation still escapes GetDevices, so GetVram keeps its catch and returns 0 in that case. Its unsafe modifier is no longer needed, and dropping it does not alter the signature.

Removing the cap is the one change in results that a caller can notice. I prefer it to imposing ten on the other two, since that would hide memory GetVram reports now. The backend's device query calls GetDevices with the exceptions list and also calls the GetBestDevice method without arguments. On machines with ten adapters or fewer, both get the same values as before. With more, the list grows and the best device may be one beyond index 9. The loop still ends, because DXGI reports not found once the index passes the last adapter.

The null check on the factory before its Release can go too. CreateFactory throws if creation fails, and the pointer has already been dereferenced by the time the finally runs. The adapter needs no null check either, because the release only applies after a successful EnumAdapters1 call. Releasing each adapter before the factory is also a natural order, and no adapter outlives its turn in the loop.

The header comment has to change, since it says that GetBestDeviceId and GetVram run their own loops. The GetDevices summary should also say that the list is not capped, because that is now something a caller may rely on. The comment about a failed factory creation escaping before the try remains true and stays where it is.

Tests on real hardware can check that the largest DedicatedVideoMemory in GetDevices equals GetVram, that ids run from 0 without gaps, and that repeated calls return equal lists. The release behaviour is harder to pin down, because the loop talks to DXGI directly; a DXGI debug layer run that looks for live objects would be the most direct check. The failure paths would need a substitute factory, which I do not think is worth introducing here. Those I would verify by reading: each successful acquisition is followed by a finally that releases it.

@@ -2,9 +2,9 @@
  * Enumerates the machine's DXGI graphics adapters and reports each one's enumeration index and
  * dedicated video memory, so callers can pick a GPU by index or by the most memory. GetDevices
  * builds the full list and gathers errors instead of throwing, and the lookup helpers call it and
- * decide whether to rethrow. GetBestDeviceId and GetVram each run their own enumeration loop and
- * keep only the largest-memory adapter. Every enumeration creates a factory and releases it before
- * returning.
+ * decide whether to rethrow. ReadAdapters holds the only enumeration loop, and every query goes
+ * through it, so all of them see the same adapters. Each adapter is released as soon as its
+ * description has been read, and the factory is released before the query returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -77,56 +77,21 @@
     /// <summary>
     /// Returns the adapters found before any failure. A failure adds its exception to the out list,
     /// which stays null when nothing failed, so callers must check both the list and the
-    /// exceptions.
+    /// exceptions. The list is not capped: it covers every adapter that DXGI enumerates.
     /// </summary>
     [SupportedOSPlatform("windows8.1")]
     public static List<GpuInfo>? GetDevices(out List<Exception>? exceptions)
     {
         List<GpuInfo> result = [];
         exceptions = null;
-        var maxDedicatedVideoMemory = 0ul;
         unsafe
         {
             // A failed factory creation throws here, before the try, so it escapes to the caller
             // instead of landing in the exceptions list.
-            PInvoke.CreateDXGIFactory2(0, typeof(IDXGIFactory2).GUID, out var pFactory).ThrowOnFailure();
-
-            var factory = (IDXGIFactory2*)pFactory;
-
-
-            IDXGIAdapter1* bestAdapter = null;
+            var factory = CreateFactory();
             try
             {
-                // Enumeration is capped at ten adapter indices, so adapters at index 10 and above
-                // never appear in the result.
-                for (uint i = 0; i < 10; i++)
-                {
-                    IDXGIAdapter1* pAdapter;
-                    var result2 = factory->EnumAdapters1(i, &pAdapter);
-                    if (result2.Failed)
-                    {
-                        // DXGI_ERROR_NOT_FOUND marks the end of the adapter list and ends the loop
-                        // quietly. Any other failure throws and is recorded by the catch below.
-                        if (result2 == HRESULT.DXGI_ERROR_NOT_FOUND) break;
-                        result2.ThrowOnFailure();
-                        break;
-                    }
-
-                    var desc = pAdapter->GetDesc1();
-                    // The first adapter always becomes the best one, so an adapter with zero
-                    // dedicated memory can still be chosen when it is the only one.
-                    if (bestAdapter == null || desc.DedicatedVideoMemory > maxDedicatedVideoMemory)
-                    {
-                        maxDedicatedVideoMemory = desc.DedicatedVideoMemory;
-                        bestAdapter = pAdapter;
-                    }
-
-                    result.Add(new GpuInfo
-                    {
-                        DeviceId = (int)i,
-                        DedicatedVideoMemory = desc.DedicatedVideoMemory
-                    });
-                }
+                ReadAdapters(factory, result);
             }
             catch (Exception ex)
             {
@@ -135,19 +100,53 @@
             }
             finally
             {
-                if (bestAdapter != null)
+                factory->Release();
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a DXGI factory, which the caller must release. A failed creation throws.
+    /// </summary>
+    [SupportedOSPlatform("windows8.1")]
+    private static unsafe IDXGIFactory2* CreateFactory()
+    {
+        PInvoke.CreateDXGIFactory2(0, typeof(IDXGIFactory2).GUID, out var pFactory).ThrowOnFailure();
+        return (IDXGIFactory2*)pFactory;
+    }
+
+    /// <summary>
+    /// Appends one entry per adapter to the given list, in enumeration order. A failure throws, and
+    /// the entries read before it stay in the list. The factory remains owned by the caller.
+    /// </summary>
+    [SupportedOSPlatform("windows8.1")]
+    private static unsafe void ReadAdapters(IDXGIFactory2* factory, List<GpuInfo> found)
+    {
+        for (uint i = 0;; i++)
+        {
+            IDXGIAdapter1* pAdapter;
+            var result = factory->EnumAdapters1(i, &pAdapter);
+            // DXGI_ERROR_NOT_FOUND marks the end of the adapter list. Any other failure throws.
+            if (result == HRESULT.DXGI_ERROR_NOT_FOUND) return;
+            result.ThrowOnFailure();
+
+            try
+            {
+                var desc = pAdapter->GetDesc1();
+                found.Add(new GpuInfo
                 {
-                    bestAdapter->Release();
-                }
-
-                if (factory != null)
-                {
-                    factory->Release();
-                }
-            }
-        }
-
-        return result;
+                    DeviceId = (int)i,
+                    DedicatedVideoMemory = desc.DedicatedVideoMemory
+                });
+            }
+            finally
+            {
+                // Only the copied values are needed later, so no adapter outlives its own turn.
+                pAdapter->Release();
+            }
+        }
     }
 
     /// <summary>
@@ -207,65 +206,19 @@
     [SupportedOSPlatform("windows8.1")]
     private static unsafe GpuInfo? GetBestDeviceId()
     {
-        int? deviceId = null;
-        var dedicatedVideoMemory = 0ul;
+        List<GpuInfo> adapters = [];
+        var factory = CreateFactory();
         try
         {
-            PInvoke.CreateDXGIFactory2(0, typeof(IDXGIFactory2).GUID, out var pFactory).ThrowOnFailure();
-            var factory = (IDXGIFactory2*)pFactory;
-
-            IDXGIAdapter1* bestAdapter = null;
-            uint i = 0;
-            do
-            {
-                IDXGIAdapter1* pAdapter;
-                var result = factory->EnumAdapters1(i, &pAdapter);
-                if (result.Failed)
-                {
-                    if (result != HRESULT.DXGI_ERROR_NOT_FOUND)
-                    {
-                        result.ThrowOnFailure();
-                    }
-
-                    // In a do-while loop, continue jumps to the condition, so setting i to 0 makes
-                    // `i != 0` false and ends the loop when enumeration runs out of adapters.
-                    i = 0;
-                    continue;
-                }
-
-                var desc = pAdapter->GetDesc1();
-                if (bestAdapter == null || desc.DedicatedVideoMemory > dedicatedVideoMemory)
-                {
-                    dedicatedVideoMemory = desc.DedicatedVideoMemory;
-                    bestAdapter = pAdapter;
-                    deviceId = (int)i;
-                }
-
-                i++;
-            } while (i != 0);
-
-            if (bestAdapter != null)
-            {
-                bestAdapter->Release();
-            }
-
-            if (factory != null)
-            {
-                factory->Release();
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
-        if (deviceId != null)
-            return new GpuInfo
-            {
-                DeviceId = deviceId.Value,
-                DedicatedVideoMemory = dedicatedVideoMemory
-            };
-        return null;
+            ReadAdapters(factory, adapters);
+        }
+        finally
+        {
+            factory->Release();
+        }
+
+        // The cast selects the overload that returns null for an empty list instead of throwing.
+        return GetBestDevice((IList<GpuInfo>)adapters);
     }
 
     /// <summary>
@@ -273,56 +226,22 @@
     /// failure returns 0 or the best value found before the failure.
     /// </summary>
     [SupportedOSPlatform("windows8.1")]
-    public static unsafe ulong GetVram()
-    {
-        var dedicatedVideoMemory = 0ul;
+    public static ulong GetVram()
+    {
         try
         {
-            PInvoke.CreateDXGIFactory2(0, typeof(IDXGIFactory2).GUID, out var pFactory).ThrowOnFailure();
-            var factory = (IDXGIFactory2*)pFactory;
-
-            IDXGIAdapter1* bestAdapter = null;
-            uint i = 0;
-            do
-            {
-                IDXGIAdapter1* pAdapter;
-                var result = factory->EnumAdapters1(i, &pAdapter);
-                if (result.Failed)
-                {
-                    if (result != HRESULT.DXGI_ERROR_NOT_FOUND)
-                    {
-                        result.ThrowOnFailure();
-                    }
-
-                    i = 0;
-                    continue;
-                }
-
-                var desc = pAdapter->GetDesc1();
-                if (bestAdapter == null || desc.DedicatedVideoMemory > dedicatedVideoMemory)
-                {
-                    dedicatedVideoMemory = desc.DedicatedVideoMemory;
-                    bestAdapter = pAdapter;
-                }
-
-                i++;
-            } while (i != 0);
-
-            if (bestAdapter != null)
-            {
-                bestAdapter->Release();
-            }
-
-            if (factory != null)
-            {
-                factory->Release();
+            // A failure during enumeration still leaves the adapters read before it in the list.
+            if (GetDevices(out _) is { Count: > 0 } devices)
+            {
+                return devices.Max(x => x.DedicatedVideoMemory);
             }
         }
         catch (Exception)
         {
-        }
-
-        return dedicatedVideoMemory;
+            // A failed factory creation escapes GetDevices and leaves nothing to report.
+        }
+
+        return 0;
     }
 
     /// <summary>
